The ultrasonic drawing tool shows one preview figure that follows the mouse, and clicks and keys do nothing. There is no way to judge two or more candidate positions against each other, because each move throws the previous preview away. A left click should leave the previewed figure standing at the snapped point while the preview carries on with the mouse. Backspace should take back the latest one and Escape all of them, with the key press marked as handled only when something is taken back. These trial figures are visual only and must not be written to the design.

The tool today is a moving preview and nothing more. The header comment says that each mouse move snaps the cursor, rebuilds the ghost figures at that point and asks the view for a dynamic update. The only state that Redraw paints is _ghostFigs, and its comment says that it is replaced on every move. OnKeyDown and OnMouseDown have empty bodies. So the user sees one candidate position at a time, and the moment the mouse leaves it that candidate is gone. When several sensors have to be spaced against each other, that is the comparison the preview ought to help with.

What is missing is memory of positions the user has chosen to keep. I add a second collection, _pinnedFigs, with one inner list of figures per click. One flat list of IFigure would be simpler to paint, but a single ultrasonic figure is itself a list of figures, so a flat list would lose the borders between pins, and Backspace could not tell how many entries belong to the latest one. Keeping the inner lists whole makes taking back a pin a single RemoveAt.

The obvious alternative is to let the click insert the figure into the design for real. I do not do that here. The code I am working in shows no call that adds figures to the design, and an insertion probably has to go through the command and undo machinery, whose rules I would be guessing at. Pins that live only in the tool are useful without it, and they cannot damage a drawing. The header comment states this limit, so nobody mistakes a pin for a placed part.

On a left click I call MovingCheck with the click location before pinning. That is the same routine the move path relies on for snapping, so the pin lands where the preview for that location would be, even if no move came first. The resulting list goes into _pinnedFigs and _ghostFigs is set to null. Without that reset the same figures would be painted twice on the same spot until the next move, which would look heavier if the brush is translucent. The next move builds a fresh list, so the pinned one is not shared with the ghost.

Windows Forms raises a second MouseDown with Clicks equal to 2 for a double click. Treating that as another pin would stack two identical figures, and Backspace would then seem to do nothing on its first press. So I ignore any press with Clicks above 1, along with every button other than the left. Two slow clicks on one spot still make two pins, which I accept, since each is a deliberate act and each can be taken back. Redraw already tolerates a null ghost list, so I keep that tolerance and pin only when the rebuild produced a list.

For the keys, the handler returns at once when there are no pins, so in that state every key passes through exactly as it does now. With pins present, Backspace removes the last list and Escape clears them all. Both then set Handled to true and ask for a dynamic update, so the view does not wait for the next mouse move. Any other key returns untouched. The host form probably has its own use for Escape, such as leaving the tool. Whether it respects Handled still has to be checked, but marking only the presses that did something is the least intrusive choice.

Take a user who moves to (100, 80), clicks the left button, then moves to (220, 80). Under the present lines the click has no effect and Redraw paints one set of figures, the one for (220, 80) after snapping. Under the new lines _pinnedFigs.Count is 1 after the click, and after the second move Redraw paints the pin for (100, 80) and then the ghost for (220, 80).

If the user clicks again there and presses Backspace, the count goes from 2 to 1 and the figure at (100, 80) remains. Escape then brings it to 0 and Handled is true. A second Escape finds no pins and leaves Handled as it was. Today all of these key presses run through an empty body.

Painting now happens for two sources, so I move the HighlightDraw loop into a small helper that takes the list, with the same pen, brush and CadView for both. Pins go first and the ghost last, so the moving figure stays on top. With no pins the output of Redraw is what it is now. A test should pin down the single pin from a double click, the ignored right button, the order in which Backspace takes pins back, and that Handled stays false when there is nothing to remove.

@@ -1,8 +1,10 @@
 /*
  * Drawing tool that previews an ultrasonic library figure under the mouse. Each mouse move snaps
  * the cursor, rebuilds the ghost figures at the snapped point and asks the view for a dynamic
- * update. Redraw paints those figures with the tool's pen and brush. The key and click handlers do
- * nothing.
+ * update. A left click pins the figure at the snapped point, so that several positions can be
+ * compared. Backspace takes back the latest pin and Escape all of them. Pins live only in this tool
+ * and are never written to the design. Redraw paints the pins and the ghost with the tool's pen and
+ * brush.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,9 +28,15 @@
     public class UltraSonicDrawTool : CreateHarnessTool, IController
     {
         /// <summary>
-        /// Null until the first mouse move, and replaced rather than appended on every move.
+        /// Null until the first mouse move and between a pinning click and the next move.
+        /// Replaced rather than appended on every move.
         /// </summary>
         private List<IFigure> _ghostFigs;
+
+        /// <summary>
+        /// One entry per pinning click, oldest first.
+        /// </summary>
+        private readonly List<List<IFigure>> _pinnedFigs = new List<List<IFigure>>();
 
         // 초음파 문전 라이브러리 도형생성
         public UltraSonicDrawTool(ICircuitDesign design)
@@ -38,6 +46,26 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            if (_pinnedFigs.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Back)
+            {
+                _pinnedFigs.RemoveAt(_pinnedFigs.Count - 1);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                _pinnedFigs.Clear();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _design.Presentor.View.UpdateDynamicView();
         }
 
         public void OnMouseDoubleDown(MouseEventArgs e)
@@ -46,6 +74,20 @@
 
         public void OnMouseDown(MouseEventArgs e)
         {
+            // The second press of a double click would pin the same figure twice.
+            if (e.Button != MouseButtons.Left || e.Clicks > 1)
+            {
+                return;
+            }
+
+            MovingCheck(e.Location);
+            if (_ghostFigs != null)
+            {
+                _pinnedFigs.Add(_ghostFigs);
+                // The pin now stands here; the next move builds a new ghost.
+                _ghostFigs = null;
+            }
+            _design.Presentor.View.UpdateDynamicView();
         }
 
         public void OnMouseMove(MouseEventArgs e)
@@ -60,12 +102,22 @@
 
         public void Redraw(Graphics graphics)
         {
+            foreach (List<IFigure> pin in _pinnedFigs)
+            {
+                DrawFigures(graphics, pin);
+            }
+
             if (_ghostFigs != null)
             {
-                foreach (IFigure f in _ghostFigs)
-                {
-                    f.HighlightDraw(graphics, CadView, _drawPen, _brush);
-                }
+                DrawFigures(graphics, _ghostFigs);
+            }
+        }
+
+        private void DrawFigures(Graphics graphics, List<IFigure> figs)
+        {
+            foreach (IFigure f in figs)
+            {
+                f.HighlightDraw(graphics, CadView, _drawPen, _brush);
             }
         }
 
